The plants' near miss is decided by whether the runner is off the ground at the moment it touches the mission trigger, not by whether it actually goes over the plant. A runner that lands again before the plant still scores, while one that arrives on foot and jumps at the last moment, the closest miss of all, gets nothing. The near miss should go to a runner that is in the air as it crosses the plant and is not eaten. Landing just beyond the plant must still count, and the moment, sound and particle of the award should stay as they are.

The near miss is currently settled in two steps that do not fit together. In `mEventTriggerMission`, when the collider is tagged "Runner", the code returns at once if the runner is grounded or the plant has eaten; otherwise it sets `pNearMiss`. `Update` then waits until the runner's x is more than 1 unit beyond the plant and notifies the mission system. Nothing looks at `pIsGrounded` again between those two points, so the whole judgement rests on one instant at the edge of the trigger.

That instant is the wrong one. Being airborne at the trigger says nothing sure about being airborne over the plant, and being on foot there does not rule out a jump a moment later. The second case matters most for play: a late jump is the riskiest way past a plant, and it is the one that earns nothing. The first case probably shows up when the runner cannot be eaten for a while, since it can then hop into the trigger, land and run straight through the plant for a reward.

Take a plant at x = 50 and a trigger touch at x = 47. If the runner touches it in the air, lands at 48.5 and gets through uneaten on the ground, the present lines set `pNearMiss` at 47 and award once x is above 51. If it touches the trigger on foot, jumps at 48 and sails over, the early return fires at 47 and no award ever follows. With the new lines, both touches merely open a pass. The first runner is grounded at the first `Update` with x at 50 or more, so the pass closes without reward; the second is airborne there, so the pass is marked cleared and is awarded once x is above 51.

I replace the boolean with a small private state, because there are now three situations to tell apart: no pass, a pass still approaching the plant, and a pass that has cleared it. A second boolean beside `pNearMiss` would also do it, but it allows a combination with no meaning, and every reset would have to remember both. The distance of 1 unit gets a name at the same time, since the crossing and the award now happen at two different x positions and a bare number would be easy to misread.

A simpler fix would be to keep the flag and test `pIsGrounded` again at the moment of the award. I reject that because the award comes a full unit past the plant, and a runner that crosses in the air and touches down at 50.6 has still made the jump. It scores today and should keep scoring. Cancelling the pass on any frame spent on the ground has the opposite flaw, since it would throw out the late jump again. Judging once, at the crossing, handles both.

A fast runner or a long frame can carry x from 49.8 to 51.2 between two updates. The present code awards on that frame, and I want to keep that, so `Update` runs the judging step and then checks the state afresh instead of choosing between the steps. The judgement uses the grounded state of the first frame at or past the plant, so a landing that falls exactly within that frame counts as grounded. That is an error of one frame at most, and I accept it rather than interpolate.

Being eaten has to beat everything else. `mCharacterImpact` now also closes the pass, so a bite between the crossing and the award leaves nothing to pay out, and `pHitImpact` still stops the trigger from opening a new one. A second trigger touch while a pass is under way is ignored; otherwise it could send an already cleared pass back to be judged after the runner has landed. `mDefaults` puts the state back to none, so a reused plant carries no half-finished pass.

`clEnemy_D` and `clEnemy_E` derive from this class, so the junior and senior plants should get the same rule, unless one of them has its own `Update` or trigger handling, which still has to be checked. The runner's `is clEnemy_C` check is unaffected, because the public overrides keep their signatures and everything new is private.

A test should pin the two reversed cases, plus the ones that must not move: airborne from trigger to award scores exactly once, landing between the plant and the award point still scores, and a bite after the crossing scores nothing. It should also jump the runner across both positions in a single frame, and call `mDefaults` in the middle of a pass to confirm that no award leaks into the plant's next use.

@@ -11,7 +11,12 @@
   //-- Fields -------------------------------------------------------------------------
   //--------------------------------------------------------------------------------
   private bool pHitImpact;
-  private bool pNearMiss;
+
+  // One pass of the runner over this plant: opened at the mission trigger, judged as the runner crosses
+  // the plant, and awarded cPASS_DISTANCE units beyond it.
+  private enum ePass { None, Approaching, Cleared }
+  private const float cPASS_DISTANCE = 1f;
+  private ePass pPassState;
 
 
   //--------------------------------------------------------------------------------
@@ -26,9 +31,9 @@
     pBehavior               = clEnemyDefs.cBEHAVIOUR_DEF[ pID ][ aBehavior ].pID;
     pHUE                    = clEnemyDefs.cSHADER_DEF[ aHUE ].pID;
 
-    // Both flags are cleared so a reused plant starts with no bite and no pending near miss.
+    // Bite and pass are cleared so a reused plant starts with no bite and no half-finished pass.
     pHitImpact              = false;
-    pNearMiss               = false;
+    pPassState              = ePass.None;
 
     mReset();
     pEnabled                = true;
@@ -44,6 +49,8 @@
   public override void mCharacterImpact()
   {
     pHitImpact = true;
+    // An eaten runner has not got past, even if it had already crossed the plant.
+    pPassState = ePass.None;
     clGameRefs.pSoundManager.mPlaySound( clGameDefs.cSOUND_ENEMY_C_ATTACK + 2 * ( pID - clEnemyDefs.cENEMY_C ) );
     clGameRefs.pSoundManager.mPlaySound( clGameDefs.cSOUND_ENEMY_C_EAT + 2 * ( pID - clEnemyDefs.cENEMY_C ) );
   }
@@ -55,9 +62,11 @@
     switch (aCollider.tag)
     {
       case "Runner":
-        // Only airborne passes count, and none once the plant has eaten.
-        if (clGameData.pRunner.pIsGrounded || pHitImpact) { return; }
-        pNearMiss = true;
+        // The runner may still jump or land before it reaches the plant, so the pass is only opened
+        // here and judged in mJudgePass. None is opened once the plant has eaten, and a second touch
+        // does not restart a pass that is under way.
+        if (pHitImpact || pPassState != ePass.None) { return; }
+        pPassState = ePass.Approaching;
         break;
     }
   }
@@ -66,11 +75,35 @@
 
   private void Update()
   {
-    // The near miss is awarded once the runner is 1 unit past the plant; cleared first, so it is
-    // posted once per pass.
-    if (pNearMiss && !pHitImpact && clGameData.pRunner.pPosition.x > pTransform.position.x + 1f)
+    // A fast runner can cross the plant and reach the award point in one frame, so both steps may run.
+    if (pPassState == ePass.Approaching) { mJudgePass(); }
+    if (pPassState == ePass.Cleared)     { mFinishPass(); }
+  }
+
+
+
+  /// <summary>
+  /// Decides the pass on the first frame the runner is level with the plant or beyond it: in the air it
+  /// has cleared the plant, on the ground the pass is over and scores nothing.
+  /// </summary>
+  private void mJudgePass()
+  {
+    if (clGameData.pRunner.pPosition.x < pTransform.position.x) { return; }
+    pPassState = clGameData.pRunner.pIsGrounded ? ePass.None : ePass.Cleared;
+  }
+
+
+
+  /// <summary>
+  /// Awards the near miss of a cleared pass once the runner is cPASS_DISTANCE past the plant. Landing
+  /// between the plant and that point does not matter any more.
+  /// </summary>
+  private void mFinishPass()
+  {
+    if (clGameData.pRunner.pPosition.x > pTransform.position.x + cPASS_DISTANCE)
     {
-      pNearMiss = false;
+      // Closed first, so the near miss is posted once per pass.
+      pPassState = ePass.None;
       switch (clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_NEAR_MISS_ENEMY, pID, null))
       {
         // Feedback is shown only when the mission system returns 0.
